When a player's no-ads entitlement changes while a banner is on screen, the ads manager only updates the provider's flag. Someone who has just bought no-ads can keep looking at the banner until some screen happens to hide it, and a player whose entitlement goes away gets no banner until a screen asks again. The banner should follow the entitlement: it goes away as soon as no-ads becomes active, and comes back where the screen last wanted it if no-ads ends, unless it has been hidden since. Screens should not need to change, and item updates that leave the entitlement alone must not touch the banner.

The no-ads state reaches the provider through UpdateNoAds, which computes one boolean from the player's items and assigns it to provider.IsNoAds. That is all it does. ShowBanner and HideBanner are plain forwards, and nothing in the manager records that a banner has been requested. So at the moment the entitlement flips, the manager has no idea whether a banner is up, and it makes no call that would take one down. The provider's own setter might react, but I would have to check each provider for that, and the manager is the place that sees both the entitlement and every banner request.

For a banner the gap matters more than for a full-screen ad, because a banner persists. A flag consulted when the next ad is requested is enough for something shown once, but a banner that is already up needs an explicit call. UIController asks for one at TopCenter and TeamChat for one at BottomCenter, and those requests are made once, not repeated whenever the player's items change.

One alternative is to raise an event from the manager and let each screen refresh itself. That spreads the same rule over every screen that shows a banner, and a new screen could forget it. Remembering the last request here keeps the rule in one spot and leaves the signatures of ShowBanner and HideBanner alone. One remembered request is enough, since HideBanner takes no position and so already treats the banner as a single thing. I keep a bool beside the position instead of a nullable position, so the code makes no assumption about what kind of type BannerPosition is.

UpdateNoAds then compares the newly computed value with provider.IsNoAds before assigning it. The banner is affected only if one is requested and the two values differ. The comparison is important because the handler receives the whole item array, so it probably runs for many item changes that have nothing to do with ads. Without it, an unrelated item update would hide or show the banner again for no reason. The assignment itself still happens every time, as it does now.

The order of the calls deserves care. When no-ads becomes active, I hide the banner before setting the flag, because a provider could reasonably skip banner calls while its flag is set, and a hide issued afterwards might be swallowed. When no-ads ends, the order is reversed for the same reason: the flag is cleared first and the banner shown after that. Both orders are harmless for a provider that ignores the flag in these methods.

Take a banner requested at TopCenter with the flag false, and then an item array containing the noAdsInfo entry with an inventory item. Today the flag becomes true and no banner call is made. With the new code HideBanner is called and then the flag becomes true. If a later array lacks that entry, today only the flag goes back to false; with the new code the flag is cleared and ShowBanner receives TopCenter again.

Hiding the banner for the entitlement must not erase the request, so UpdateNoAds calls the provider directly and not the manager's own HideBanner, which forgets it. When a screen itself hides the banner while no-ads is active, as TeamMenu can, the request is gone and nothing returns later. A ShowBanner call made while no-ads is active is still forwarded exactly as today; whether it displays anything remains the provider's decision, but the position is remembered for when the entitlement ends.

A test with a recording provider should pin down the hide on gaining no-ads, the restore at the last requested position on losing it, and silence when no banner was requested or when the flag does not change. It should also cover a hide made during no-ads, after which losing the entitlement must show nothing. The header comment speaks only of the flag and config staying current, so it needs a sentence about the banner.

@@ -2,8 +2,9 @@
  * Fronts the AdsProvider component it adds in Awake: that provider starts with the inspector
  * default config, and every public ad call is forwarded to it. After login, OnPlayerLoggedIn reads
  * the user's items and ad config once. It then subscribes so that later changes keep the
- * provider's no-ads flag and config current. Init initializes the provider once; repeated calls
- * return early.
+ * provider's no-ads flag and config current. A requested banner follows the no-ads flag: it is
+ * hidden when the flag turns on and shown again when the flag turns off. Init initializes the
+ * provider once; repeated calls return early.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
 
         private readonly Subscriptions subscriptions = new Subscriptions();
 
+        // True from a ShowBanner call until the next HideBanner call, even while no-ads keeps the
+        // banner off the screen.
+        private bool bannerRequested;
+
+        // Only meaningful while bannerRequested is true.
+        private BannerPosition bannerPosition;
+
         public bool IsInitialized { get; private set; }
 
         public AdsConfig AdsConfig => provider.Config;
@@ -63,7 +71,24 @@
             // Ads are off only when some item matches the no-ads shop entry and also has an
             // inventory item. For example, an entry with that info but a null inventoryItem leaves
             // ads on.
-            provider.IsNoAds = allItems.Any(x => x.info == noAdsInfo && x.inventoryItem != null);
+            var isNoAds = allItems.Any(x => x.info == noAdsInfo && x.inventoryItem != null);
+
+            // Item updates that leave the no-ads state alone must not touch the banner.
+            var bannerAffected = bannerRequested && isNoAds != provider.IsNoAds;
+
+            if (bannerAffected && isNoAds)
+            {
+                // Hidden before the flag is set, in case a provider skips banner calls while it
+                // is on. The request is kept so that the banner can come back.
+                provider.HideBanner();
+            }
+
+            provider.IsNoAds = isNoAds;
+
+            if (bannerAffected && !isNoAds)
+            {
+                provider.ShowBanner(bannerPosition);
+            }
         }
 
         private void UpdateAdsConfig(AdsConfig config)
@@ -123,13 +148,22 @@
             provider.ShowRewardedAd(placement);
         }
 
+        /// <summary>
+        /// Shows the banner and remembers its position, so that it can be restored if no-ads ends.
+        /// </summary>
         public void ShowBanner(BannerPosition position)
         {
+            bannerRequested = true;
+            bannerPosition = position;
             provider.ShowBanner(position);
         }
 
+        /// <summary>
+        /// Hides the banner and forgets the request, so that a no-ads change does not restore it.
+        /// </summary>
         public void HideBanner()
         {
+            bannerRequested = false;
             provider.HideBanner();
         }
 
